When the serial line garbles or drops incoming characters, the port object says nothing. A wrong baud rate, a noisy cable or a reader that is too slow all look like ordinary data to whoever reads.

Subscribers should be told of each receive error and its kind. They should also be able to read how many garbling errors and how many lost-data errors occurred since the port was last opened, even after closing, and whether input since the last open or input discard is suspect. A full transmit buffer is not a receive error. Existing callers must notice no difference.

The port object has one outgoing signal, the parameterless DataReceived. Its constructor turns the data event of the underlying SerialPort into that signal and nothing more. SerialPort also has an ErrorReceived event, which is where the platform reports framing, parity and overrun trouble, but this class offers its users nothing that corresponds to it. Whatever the driver notices about damaged input ends at the wrapper.

That matters because the symptoms look so alike from above. With a mismatched baud rate, bytes still arrive, DataReceived still fires and a read still returns something. A parser then rejects the content, and the user sees a device that seems not to answer. If the reader is too slow, characters go missing from the middle of a message and the result is again a rejected message. The two cases need opposite remedies, one on the line and one in the program, so I want them told apart.

Take a framing error as the first example. At present SerialPort raises ErrorReceived with SerialError.Frame, no handler here takes it, and the subscriber learns only that data came in. With the new handler, FrameErrorCount goes from 0 to 1, HasInputError becomes true and ReceiveError is raised with SerialError.Frame. If an SerialError.Overrun follows, OverrunErrorCount becomes 1, FrameErrorCount stays at 1 and a second ReceiveError carries the new kind.

I group the kinds by what a person would do about them. Frame and RXParity both mean that a character arrived damaged, which points to baud rate, frame settings or cabling. Overrun and RXOver both mean that characters were lost because nobody took them in time, which points to the reader or to the buffer size. The event still passes the exact SerialError value, so a subscriber who needs the finer distinction has it, while the two counts stay easy to show in a status line.

TXFull comes through the same SerialPort event but concerns output. Counting it would make HasInputError true when nothing is wrong with the input, which is the one thing that property must not do. So the method returns early for it, and for any value it does not know, before the mark is set and before ReceiveError is raised. The name ReceiveError then means what it says.

The most obvious alternative is to widen DataReceived so that it carries an error argument. That would break its delegate, and the surrounding program constructs Port.CommEvent explicitly both to attach and to detach its handler. A separate delegate and event leave that code compiling and behaving as it does. Raising DataReceived on an error is no better, since its subscriber takes it to mean that there is something to read. Throwing from a read is worse still, because callers that tolerate a bad message today would suddenly face an exception.

ErrorReceived is raised on a worker thread, just as the data event is, while the counts will probably be read from a user interface or protocol thread. Two errors could also be handled close together. I therefore guard the two counts and the mark with one private lock, so that increments are not lost and a reader sees current values. The lock is released before ReceiveError is raised, so a handler may take its time, or read the counts from another thread it waits for, without blocking this class. The handler is copied to a local before the null test, in the same way as for DataReceived.

Counts need a clear starting point, and opening the port is the natural one: they then describe one session with one set of settings. I reset them before calling m_Port.Open rather than after, because an error can arrive as soon as the port is open and a later reset would wipe it out. But calling Open on a port that is already open throws, and that failed call should not erase the figures of the session still running. So the reset happens only when m_Port.IsOpen is false. If three framing errors have been counted and Open is called a second time by mistake, the exception comes as it does now and FrameErrorCount still reads 3.

Close needs no part in this. The counts are plain fields, so they can be read after the port has closed, which is exactly when someone asks why a session went badly. BytesToRead already answers on a closed port instead of throwing, and the new properties are equally safe to poll at any time. If an attempt to open fails because the device is absent, the counts read 0, which is right for a session that never received anything.

A running total does not tell a caller whether the answer it is about to parse can be trusted. For that, HasInputError covers the input since the port was last opened or its input last discarded. A protocol that discards stale input, sends a query and reads the answer can check it afterwards without remembering earlier counts. DiscardInBuffer clears only the mark; the totals go on, because thrown-away input was still received badly and belongs in the diagnosis.

The order inside DiscardInBuffer matters too. If the mark were cleared after the discard, an error arriving between the two steps could concern fresh input and vanish. Clearing first can only err the other way, marking input as suspect when the damaged part has just been thrown away. That false alarm is the cheaper mistake. On a closed port the discard still throws as before, with the mark already cleared, which does no harm since there is no input left to judge.

Two limits deserve honest wording. The counts are of error reports, and one report may stand for several bad characters, so they are not a character error rate. And because data and error events are delivered on worker threads, an error may be reported slightly after the DataReceived for the same bytes; HasInputError is a strong hint and not a verdict on each byte. One thing still has to be checked: SerialDataPump.Start receives the same SerialPort, and if it attaches to ErrorReceived itself, both handlers simply run, as events allow several subscribers.

A test can drive this with a real or virtual port pair at different baud rates, though which errors appear depends on the driver. The fixed points are the ones worth pinning: a Frame report raises only the first count, an RXOver report only the second, TXFull changes nothing and raises nothing. Beyond those, reopening gives zeros, a second Open on an open port keeps the figures, and DiscardInBuffer clears the mark and leaves both counts alone. With no subscriber on ReceiveError, counting must still work.

@@ -3,6 +3,8 @@
  * and discard calls pass straight through, and the port's own data-received event is re-raised as
  * the parameterless DataReceived, leaving the subscriber to query BytesToRead and read. Open opens
  * the underlying port and then hands it to SerialDataPump.Start, while Close only closes the port.
+ * Receive errors reported by the underlying port are counted and re-raised as ReceiveError. Open
+ * starts the counts afresh, and DiscardInBuffer also clears HasInputError.
  */
 using System;
 using System.IO.Ports;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// SdkSerialPort下的串口，在System.IO.Ports.SerialPort上实现。DataReceived不带参数，
-    /// 接收方自己查BytesToRead。
+    /// 接收方自己查BytesToRead。接收错误由ReceiveError通知，并从每次打开起重新计数。
     /// </summary>
     public class Port
     {
@@ -19,7 +21,20 @@
 
         public event CommEvent DataReceived;
 
+        public delegate void ErrorEvent(SerialError error);
+
+        /// <summary>
+        /// 接收出错时触发，参数为错误种类。与DataReceived一样在工作线程上运行。
+        /// </summary>
+        public event ErrorEvent ReceiveError;
+
         private SerialPort m_Port = new SerialPort();
+
+        // Guards the three fields below, which are written on SerialPort's worker threads.
+        private readonly object m_ErrorLock = new object();
+        private int m_FrameErrors;
+        private int m_OverrunErrors;
+        private bool m_HasInputError;
 
         public Port(string portName)
         {
@@ -34,6 +49,37 @@
                 if (handler != null)
                     handler();
             };
+            m_Port.ErrorReceived += delegate (object sender, SerialErrorReceivedEventArgs e)
+            {
+                OnPortError(e.EventType);
+            };
+        }
+
+        private void OnPortError(SerialError error)
+        {
+            lock (m_ErrorLock)
+            {
+                switch (error)
+                {
+                    case SerialError.Frame:
+                    case SerialError.RXParity:
+                        m_FrameErrors++;
+                        break;
+                    case SerialError.Overrun:
+                    case SerialError.RXOver:
+                        m_OverrunErrors++;
+                        break;
+                    default:
+                        // TXFull concerns output and says nothing about the received data.
+                        return;
+                }
+                m_HasInputError = true;
+            }
+
+            // Raised outside the lock, so that a slow handler does not block the properties.
+            ErrorEvent handler = ReceiveError;
+            if (handler != null)
+                handler(error);
         }
 
         public string PortName
@@ -62,6 +108,30 @@
         public bool IsOpen
         {
             get { return m_Port.IsOpen; }
+        }
+
+        /// <summary>
+        /// 最近一次打开以来字符损坏（帧错误、校验错误）的报告次数，关闭后仍可读。
+        /// </summary>
+        public int FrameErrorCount
+        {
+            get { lock (m_ErrorLock) return m_FrameErrors; }
+        }
+
+        /// <summary>
+        /// 最近一次打开以来字符丢失（读取不及时）的报告次数，关闭后仍可读。
+        /// </summary>
+        public int OverrunErrorCount
+        {
+            get { lock (m_ErrorLock) return m_OverrunErrors; }
+        }
+
+        /// <summary>
+        /// 最近一次打开或DiscardInBuffer以来是否有接收错误。
+        /// </summary>
+        public bool HasInputError
+        {
+            get { lock (m_ErrorLock) return m_HasInputError; }
         }
 
         public int BytesToRead
@@ -73,6 +143,16 @@
 
         public void Open()
         {
+            // Opening a port that is already open throws, and must not erase the running counts.
+            if (!m_Port.IsOpen)
+            {
+                lock (m_ErrorLock)
+                {
+                    m_FrameErrors = 0;
+                    m_OverrunErrors = 0;
+                    m_HasInputError = false;
+                }
+            }
             m_Port.Open();
             SerialDataPump.Start(m_Port);
         }
@@ -111,6 +191,9 @@
 
         public void DiscardInBuffer()
         {
+            // Cleared first, so that an error arriving during the discard still marks the input.
+            lock (m_ErrorLock)
+                m_HasInputError = false;
             m_Port.DiscardInBuffer();
         }
 
